A ground target's look should depend only on its latest setup and latest highlight, but today it depends on what happened before. Setting up the same target again with the same parameters shrinks its label further each time. When LightUp and LightDown follow each other quickly, the earlier one cuts the later one short, and a label dimmed by LightDown stays dim during LightUp. Wanted: repeated setups give the same label size, the newest highlight covers target and label for its full 0.8 seconds, setup ends any running highlight, and nothing fires after the target is destroyed.

Two parts of this class carry state from one call to the next without meaning to: the label sizing in SetupWithParameters and the timed restore behind LightUp and LightDown. Both work when a target is set up once and lit now and then. Both go wrong once a target is reused or lit in quick succession, and the cause is the same: the outcome depends on leftovers from earlier calls.

The label problem is plain from the arithmetic. The aspect correction reads _textPoints.transform.localScale, multiplies one axis and writes the result back, and the size reduction then does the same with a division. Nothing returns the label to a known starting point, so a second setup corrects a label that is already corrected. The comment there even says that each call scales from the label's current scale.

Take a target whose original scale is (1, 1, 1), a label at (1, 1, 1) and a Scale of (2, 4). The first setup multiplies y by 0.5, then takes min(2, 4) = 2 and divides x and y by 1.8, which gives about (0.556, 0.278, 1). A second setup with the same parameters starts from there and ends near (0.309, 0.077, 1). The target has not changed, yet its label is visibly smaller and flatter. When the computation starts from the label's scale as it was in Awake, both calls give (0.556, 0.278, 1).

Awake is the right place to remember that scale, because it already records _originalMainScale for the same sizing. Dividing the previous correction back out before applying the next one would also work, but it needs the previous parameters kept around and collects rounding error. With a stored base I can work on a local Vector3 and assign the transform once at the end. The factors and the 0.9 stay as they are, so the first setup of a target gives the size it gives today, provided nothing else resizes the label between Awake and that setup.

The highlight problem is about timing. LightUp and LightDown each build their own Sequence in a local variable and forget it, so no later call can stop it. Every call therefore leaves a pending LightBack that arrives 0.8 seconds later, whatever has happened in the meantime.

Suppose LightDown runs at time 0 and LightUp at 0.5. Today the target goes to alpha 0.3 and then to 1, but LightUp never touches the label, which stays at 0.3. At 0.8 the first sequence fires LightBack and resets everything, so the LightUp lasts 0.3 seconds instead of 0.8. At 1.3 the second sequence fires and restores what is already restored. With one owned sequence, the LightUp at 0.5 drops the first sequence, puts target and label at alpha 1 together, and the only LightBack comes at 1.3.

I considered ignoring a new highlight while one is running, but then a target that should light up could stay dimmed, which is worse than the present behaviour. Queuing highlights would make the visual lag behind the game. Replacing the running one fits the immediate colour change that both methods already make. Since the two methods differ only in their alpha and in LightDown also dimming the label, I route both through one private method that takes the alpha. That also settles the label, because the same value goes to the renderer and to the text. The one visible side effect is that LightUp now sets the label to white at once, where today that happens only when LightBack runs.

LightBack has to clear the stored sequence as well as restore the colours. Once the callback has run, the sequence is finished and DOTween removes it, and if tween recycling is switched on the same object may later serve some other animation. Holding on to it and killing it later could then stop something unrelated. Clearing the field in LightBack also makes a null field mean that no highlight is active, which setup can rely on. I do not use an OnKill callback for this, because a kill issued during DOTween's own update may be finished late and could then clear the field after a new sequence has been stored.

Setup needs its own handling of a running highlight. If a target is dimmed and then set up again, the label stays at 0.3 until the old callback arrives, although the target by then stands for something else. I stop the sequence and call LightBack just before SetPoints, so the label is back at full alpha and SetPoints then has the last word on points and colour. I do this only when a sequence is active. Accessing Renderer.material gives the renderer its own material instance, and a target that has never been lit has no reason to get one during setup.

Destruction is the last loose end. A target destroyed within 0.8 seconds of a highlight still has a sequence that will call LightBack on a dead object, which would touch a renderer that no longer exists. DOTween's safe mode probably catches that, but relying on it hides a real mistake. An OnDestroy that stops the sequence is enough. It still has to be checked that no other part of this type declares OnDestroy already, in which case the call belongs there. I leave disabling alone, since a target that is only switched off should still come back in its normal colour.

The public surface does not move: LightUp, LightDown and SetupWithParameters keep their signatures, and the additions are all private. Elsewhere the program refers to GroundTargetVisual through a component index and a matcher built on it, and neither cares about the internals here. The header comment does need new wording, because it describes the label as rescaled and mentions only the stored colour being restored.

A play mode test should pin down four things. Two identical setups leave the label at the same scale, and a setup with (2, 4) after one with (3, 3) matches a fresh target set up with (2, 4). A LightUp half a second after a LightDown still shows full alpha on target and label one second after the start, and both are back to normal shortly after 1.3 seconds. A setup during LightDown leaves the label at full alpha immediately. Destroying a lit target and waiting a second produces no error or warning.

@@ -1,8 +1,9 @@
 /*
  * Shows one ground target: a renderer tinted by its point value and a text label with the points.
- * SetupWithParameters places and stretches the target, then rescales the label so it is neither
- * distorted nor oversized. LightUp and LightDown change the alpha right away and start a DOTween
- * sequence that calls LightBack after 0.8 seconds to restore the stored colour.
+ * SetupWithParameters places and stretches the target, then sizes the label from its authored scale
+ * so it is neither distorted nor oversized. LightUp and LightDown change the alpha of target and
+ * label right away and start a DOTween sequence that calls LightBack after 0.8 seconds to restore
+ * both. Only one such sequence runs at a time: a new highlight replaces it and a new setup ends it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,11 +21,25 @@
     private MaterialPropertyBlock _propBlock = null;
     private int _points = 0;
     private Color _color = new Color();
+    /// <summary>
+    /// The label's scale before any setup, so that every setup sizes the label from the same start.
+    /// </summary>
+    private Vector3 _labelBaseScale = Vector3.one;
+    /// <summary>
+    /// The sequence that will end the current highlight, or null while the target is not lit.
+    /// </summary>
+    private Sequence _lightSequence = null;
 
     private void Awake()
     {
         _propBlock = new MaterialPropertyBlock();
         _originalMainScale = transform.localScale;
+        _labelBaseScale = _textPoints.transform.localScale;
+    }
+
+    private void OnDestroy()
+    {
+        StopLightSequence();
     }
 
     public Vector3 GetLocalScale()
@@ -38,19 +53,16 @@
         transform.localScale = new Vector3(parameters.Scale.x, 1f, parameters.Scale.y);
 
         // The label is counter-scaled against the target's aspect. For a Scale of (2, 4), y is
-        // greater, so the label's y scale is multiplied by 0.5. Each call scales from the label's
-        // current scale.
+        // greater, so the label's y scale is multiplied by 0.5. Each call starts from the label's
+        // base scale, so repeated setups do not add up.
+        Vector3 labelScale = _labelBaseScale;
         if (parameters.Scale.y > parameters.Scale.x)
         {
-            _textPoints.transform.localScale = new Vector3(_textPoints.transform.localScale.x, 
-                                                           _textPoints.transform.localScale.y * (parameters.Scale.x / parameters.Scale.y), 
-                                                           _textPoints.transform.localScale.z);
+            labelScale.y *= parameters.Scale.x / parameters.Scale.y;
         }
         else
         {
-            _textPoints.transform.localScale = new Vector3(_textPoints.transform.localScale.x * (parameters.Scale.y / parameters.Scale.x), 
-                                                           _textPoints.transform.localScale.y, 
-                                                           _textPoints.transform.localScale.z);
+            labelScale.x *= parameters.Scale.y / parameters.Scale.x;
         }
 
         // Example: an original scale of (1, 1, 1) and a Scale of (3, 4) give min(3, 4) = 3, so the
@@ -58,38 +70,63 @@
         float scale = Mathf.Min(parameters.Scale.x / _originalMainScale.x, parameters.Scale.y / _originalMainScale.z);
         if (scale > 1f)
         {
-            _textPoints.transform.localScale = new Vector3(_textPoints.transform.localScale.x / (scale * 0.9f), 
-                                                           _textPoints.transform.localScale.y / (scale * 0.9f), 
-                                                           _textPoints.transform.localScale.z);
+            labelScale.x /= scale * 0.9f;
+            labelScale.y /= scale * 0.9f;
+        }
+        _textPoints.transform.localScale = labelScale;
+
+        // A highlight from before this setup must not carry over to the new points.
+        if (_lightSequence != null)
+        {
+            StopLightSequence();
+            LightBack();
         }
         SetPoints(parameters.Points);
     }
 
     public void LightUp()
     {
-        Sequence sequence = DOTween.Sequence();
-        sequence.PrependInterval(0.8f);
-        sequence.AppendCallback(LightBack); 
-        // The full alpha shows at once; the sequence built above brings back _color after 0.8
-        // seconds.
-        SetTargetColor(new Color(_color.r, _color.g, _color.b, 1f));
+        ShowLight(1f);
     }
 
     private void LightBack()
     {        
         SetTargetColor(_color);
-        // Renderer.material gives this renderer its own material instance the first time it is
-        // accessed.
-        _textPoints.GetComponent<MeshRenderer>().material.color = Color.white;
+        SetLabelAlpha(1f);
+        _lightSequence = null;
     }
 
     public void LightDown()
     {
-        Sequence sequence = DOTween.Sequence();
-        sequence.PrependInterval(0.8f);
-        sequence.AppendCallback(LightBack);
-        SetTargetColor(new Color(_color.r, _color.g, _color.b, 0.3f));
-        _textPoints.GetComponent<MeshRenderer>().material.color = new Color(1f, 1f, 1f, 0.3f);
+        ShowLight(0.3f);
+    }
+
+    private void ShowLight(float alpha)
+    {
+        // The newest highlight wins and lasts its full time.
+        StopLightSequence();
+        SetTargetColor(new Color(_color.r, _color.g, _color.b, alpha));
+        SetLabelAlpha(alpha);
+
+        _lightSequence = DOTween.Sequence();
+        _lightSequence.PrependInterval(0.8f);
+        _lightSequence.AppendCallback(LightBack);
+    }
+
+    private void StopLightSequence()
+    {
+        if (_lightSequence != null)
+        {
+            _lightSequence.Kill();
+            _lightSequence = null;
+        }
+    }
+
+    private void SetLabelAlpha(float alpha)
+    {
+        // Renderer.material gives this renderer its own material instance the first time it is
+        // accessed.
+        _textPoints.GetComponent<MeshRenderer>().material.color = new Color(1f, 1f, 1f, alpha);
     }
 
     private void SetPoints(int points)
